Opening a resource through the read-only asset provider opens every matching asset twice. The existence check opens the file and closes it, and then the same path is opened again to be returned. The exact-path case and the extension loop also repeat the same check-then-open steps. Each candidate should be opened only once, the shared logic should live in one place, and the probing order and errors must stay as they are.

`OpenResource` checks each candidate with `FileExists`, and `FileExists` has no cheaper test than opening the asset inside a `using` block and catching any exception. When a candidate exists, the stream is opened, thrown away, and then opened again with `Assets.Open` to be returned. The exact path and each `path + extension` go through the same two steps, once before the loop and once inside it. So the logic is duplicated, and on success it does one more asset open than it needs.

The fix I want is a single private helper that tries to open a path and returns the stream, or null on any exception. `OpenResource` then tries the bare path. While it has no stream, it tries each extension in array order, and it throws the same `FileNotFoundException` if nothing opened. `FileExists` becomes the helper wrapped in a `using` that checks for null, which is legal C# because disposing a null reference in `using` does nothing. The comment about "any exception gives false", including a missing Context, moves to the helper. It now describes how opening is attempted, and `FileExists` still reports false in those cases. I could instead make `OpenResource` build an array of candidates and loop over it, but that allocates a list just to express "path, then path + each extension". A loop that stops once a stream is non-null keeps the order obvious and matches the existing comment.

Take "music/intro" with ".ogg" and ".mp3", where only "music/intro.mp3" exists. Today the code attempts to open "music/intro" (fails), "music/intro.ogg" (fails), and "music/intro.mp3" (succeeds, then closed), and then opens "music/intro.mp3" again, for four open attempts. With the new lines it is three attempts, and the stream from the third is returned. If "music/intro" itself exists, today it is opened twice. Afterwards it is opened once and no extensions are tried, just as before.

The behaviour callers see stays the same. With no Context linked, `Assets` throws `EngineException`. That exception is swallowed inside the helper just as it is inside `FileExists` now, so `OpenResource` still ends in `FileNotFoundException` with the same message and file name. A null `extensions` array still only matters when the bare path is missing, and it still fails with a `NullReferenceException` at that point. `AddFiles` keeps calling `FileExists` unchanged, so listing behaves as before. `OpenRead` still calls `Assets.Open` directly, so it keeps propagating the real exception rather than getting a null.

A test should pin down three things: the exact path wins over extensions, extensions are tried in order with the first match opened, and a total miss throws `FileNotFoundException` whose `FileName` is the bare path. With a fake asset source that counts opens, it can also assert that a successful lookup opens the winning asset exactly once.

@@ -58,20 +58,19 @@
         // An exact path wins over any extension. Extensions are tried in array order, and the
         // first that exists is opened. For example, "music/intro" with ".ogg" and ".mp3" tries
         // "music/intro.ogg" before "music/intro.mp3".
-        if (FileExists(path))
+        Stream stream = TryOpen(path);
+
+        for (int i = 0; stream == null && i < extensions.Length; i++)
         {
-            return Assets.Open(path);
+            stream = TryOpen(path + extensions[i]);
         }
 
-        foreach (string extension in extensions)
+        if (stream == null)
         {
-            if (FileExists(path + extension))
-            {
-                return Assets.Open(path + extension);
-            }
+            throw new FileNotFoundException("Resource not found: " + path, path);
         }
 
-        throw new FileNotFoundException("Resource not found: " + path, path);
+        return stream;
     }
 
     /// <summary>
@@ -106,18 +105,23 @@
 
     public bool FileExists(string path)
     {
-        // Existence is tested by opening the asset. Any exception, including the one thrown when
-        // no Context is linked, gives false.
+        // Existence is tested by opening the asset and closing it again.
+        using (Stream stream = TryOpen(path))
+        {
+            return stream != null;
+        }
+    }
+
+    private Stream TryOpen(string path)
+    {
+        // Any exception, including the one thrown when no Context is linked, gives null.
         try
         {
-            using (Stream stream = Assets.Open(path))
-            {
-                return true;
-            }
+            return Assets.Open(path);
         }
         catch (System.Exception)
         {
-            return false;
+            return null;
         }
     }
 
